Every tiered achievement check re-reads its stored counter once per tier. For the encoded counters that means three separate PlayerPrefs reads, three Encode calls for the default and three Decode and int.Parse calls for one value. The coin tiers also exist twice, once in checkRichManAchievements and again inside checkAchievements. Each long line repeats the key, the default and the decoding recipe, so keeping the copies in step is tedious and easy to get wrong. The aim is to read each counter once per check, with the same unlocks, order, defaults and exceptions as today.

Every achievement family in this class follows the same shape. A stored value is compared with three ascending thresholds, and each threshold it meets is reported through unlockAchievement. The trouble is that the value is fetched again for every comparison. For the encoded counters, such as "S total coins", "S bonuses pick up", "S cut off", "S lost lifes", "S distance", "SE max coins" and "SE max time bonus", each comparison carries the full expression. It calls PlayerPrefs.GetString with the key, builds the default with Encryption.Encode, decodes with Encryption.Decode using Encryption.key, and finishes with int.Parse. The plain counters ("S total balls", "SE max multiplier", "SE max cut off", "SE max bonuses") repeat GetInt or GetFloat three times in the same way. The stars argument of checkAchievements is decoded and parsed three times as well.

The cause is purely textual. The read is copied into each condition, one tier at a time. Nothing between the three comparisons of a group can change the value. There is no yield between them, and the default passed to GetString is an argument, so Encode runs on every call whether or not the key exists. Reading once per group therefore gives the same number that all three reads give today.

A second duplication sits on top of the first. The coin group inside checkAchievements is a line-for-line copy of checkRichManAchievements: same key, same encoded "250" default, same thresholds of 3000, 10000 and 25000, same three ids in the same order. The comment there already calls them the same coin checks. Two copies of one rule means a threshold change has to be made twice.

I plan two things. First, a small private reader, readEncodedInt, that takes the PlayerPrefs key and the plain default text and returns the parsed int. Its expression is exactly the one repeated today, so the encoded storage format, the key and the defaults stay as they are. Each tier group then reads its counter once into a local and compares the local with the three thresholds. Second, the coin group in checkAchievements becomes a call to checkRichManAchievements, between the same two WaitForEndOfFrame yields it sits between now.

The code suggests another route: collapse every three-tier group into a single helper that takes the value, three thresholds and three ids. That would shrink the file further. But it would turn readable if-blocks into calls with seven positional arguments, where swapping a threshold and an id is easy to miss. It also needs an int and a float version because of the multiplier. Reading once and keeping the explicit ifs removes the costly and error-prone part, the repeated decode expression. The list of thresholds stays readable in the order a designer would tune them.

The stars argument does not come from PlayerPrefs, so the new reader does not fit it. I decode it once into a local with the same int.Parse(Encryption.Decode(stars, Encryption.key)) expression. The local is placed after the first WaitForEndOfFrame, where the first decode happens today. A malformed stars string still throws at the same point: after the beginner check and one frame into the coroutine.

Exception behaviour is the main edge case to think through. Today, if the decoded text of a counter is not an integer, the first int.Parse of that group throws and none of the group's checks run. With a single read, the one int.Parse throws at the same place, before any comparison of that group. Earlier groups have already reported and later groups never run, exactly as now. This holds inside the coroutines too: the exception leaves MoveNext at the same step. The comment in checkRichManAchievements says the total is decoded again for each tier, which becomes false. I reword it to say it is read once, keeping the fallback and exception notes.

Locals declared inside the authenticated branch of checkAchievements live across yield points. That is fine for an iterator method, because the compiler hoists them into the state machine. The names need to be distinct within each method: starCount, bonusesPickedUp, cutOffs, lostLifes and distance in one, and maxMultiplier, maxCoins, maxCutOff, maxTimeBonus and maxBonuses in the endless coroutine. None of them clashes with the stars parameter or with the private id constants.

Calling checkRichManAchievements from checkAchievements keeps the order of reports. Today the coin group reports rich_man_i, rich_man_ii and rich_man_iii in that order after the stargazer group and the following yield, and the method reports them in the same order. The authentication test at the top of checkAchievements still guards the call, because it sits inside the same if. checkRichManAchievements itself has no authentication test, but the call site is still inside the guarded branch, so an unauthenticated user still gets nothing there. The method is public and static, so its other callers keep working unchanged.

Take an example with "S total coins" holding the encoded text for 12000. Today the first coin check decodes 12000 and reports rich_man_i. The second decodes 12000 again and reports rich_man_ii. The third decodes 12000 a third time and fails 25000. Under the new lines, totalCoins is 12000 after one decode, and the same two tiers are reported in the same order. With the key missing, the default encoded "250" is decoded to 250 once instead of three times, and nothing is reported, as before.

A second example is "S cut off" holding 800. Currently three separate GetString, Encode, Decode and Parse chains each yield 800. tactician_i and tactician_ii are reported, and the 1500 tier is not. After the change, cutOffs is 800 and the same two reports follow. For the float multiplier, a stored 2.6 read once into maxMultiplier still meets 2.6f exactly and reports multiplier_i and multiplier_ii. The stored float and the literal are compared as floats, just as before.

Across one authenticated run of checkAchievements, the encoded reads drop from three per group to one per group. The stars decode drops from three to one. For checkEndlessAchievements, the two encoded groups drop to one read each and the three plain groups to one GetInt or GetFloat each. No caller sees a difference in what is reported, in which frame or in what order.

Nothing else has to change. The leaderboard methods decode their argument once already. unlockAchievement is untouched. The id constants stay private and unchanged. The new reader is private, so no other class gains a dependency on it. I keep the existing comments that describe defaults and example outcomes next to the reads they describe, and only reword the ones that spoke of repeated decoding or of the duplicated coin checks.

A test should pin the unlock sequence for chosen stored values before and after the change. Coins at 250, 3000 and 25000 should give zero, one and three reports. Cut-offs at 800 should give two. A distance of exactly 10000 should give traveler_i and traveler_ii. A malformed encoded counter should throw before any report of its group. A stubbed Social implementation recording ReportProgress ids would capture this. The test should also confirm that checkAchievements still reports the coin tiers between the stargazer and picker groups, one frame apart from each.

@@ -19,18 +19,19 @@
 	//пополнение баланса монет
 	public static void checkRichManAchievements()
 	{
-		// The stored total is decoded and parsed again for each tier. When the key is missing, the
-		// fallback is an encoded "250", so a fresh save counts as 250 coins and unlocks nothing.
-		// Tiers are cumulative: a total of 12000 passes 3000 and 10000, which reports the first
-		// and second tiers, and fails 25000. If the decoded text is not an integer, int.Parse
-		// throws and the remaining checks do not run.
-		if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S total coins", Encryption.Encode("250", Encryption.key)), Encryption.key)) >= 3000) {
+		// The stored total is decoded and parsed once and then compared with each tier. When the
+		// key is missing, the fallback is an encoded "250", so a fresh save counts as 250 coins
+		// and unlocks nothing. Tiers are cumulative: a total of 12000 passes 3000 and 10000, which
+		// reports the first and second tiers, and fails 25000. If the decoded text is not an
+		// integer, int.Parse throws and none of the checks run.
+		int totalCoins = AchievementAndLeader.readEncodedInt("S total coins", "250");
+		if (totalCoins >= 3000) {
 			AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_rich_man_i);
 		}
-		if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S total coins", Encryption.Encode("250", Encryption.key)), Encryption.key)) >= 10000) {
+		if (totalCoins >= 10000) {
 			AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_rich_man_ii);
 		}
-		if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S total coins", Encryption.Encode("250", Encryption.key)), Encryption.key)) >= 25000) {
+		if (totalCoins >= 25000) {
 			AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_rich_man_iii);
 		}
 	}
@@ -38,17 +39,18 @@
 	//пополнение баланса кристаллов
 	public static void checkCollectorAchievements()
 	{
-		// "S total balls" is a plain int read with a default of 0, so a missing key unlocks no
-		// tier, and a value of 5 reports the first and second tiers.
-		if (PlayerPrefs.GetInt("S total balls") >= 2)
+		// "S total balls" is a plain int read once with a default of 0, so a missing key unlocks
+		// no tier, and a value of 5 reports the first and second tiers.
+		int totalBalls = PlayerPrefs.GetInt("S total balls");
+		if (totalBalls >= 2)
 		{
 			AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_collector_i);
 		}
-		if (PlayerPrefs.GetInt("S total balls") >= 5)
+		if (totalBalls >= 5)
 		{
 			AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_collector_ii);
 		}
-		if (PlayerPrefs.GetInt("S total balls") >= 10)
+		if (totalBalls >= 10)
 		{
 			AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_collector_iii);
 		}
@@ -78,17 +80,19 @@
 			yield return new WaitForEndOfFrame();
 
 			//сбор звезд
-			if (int.Parse(Encryption.Decode(stars, Encryption.key)) >= 10)
-			{
-				// With a decoded total of 40 stars, the first two tiers (10 and 35) are reported
-				// and the third (75) is not.
+			// The stars argument is decoded and parsed once for all three tiers. With a decoded
+			// total of 40 stars, the first two tiers (10 and 35) are reported and the third (75)
+			// is not.
+			int starCount = int.Parse(Encryption.Decode(stars, Encryption.key));
+			if (starCount >= 10)
+			{
 				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_stargazer_i);
 			}
-			if (int.Parse(Encryption.Decode(stars, Encryption.key)) >= 35)
+			if (starCount >= 35)
 			{
 				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_stargazer_ii);
 			}
-			if (int.Parse(Encryption.Decode(stars, Encryption.key)) >= 75)
+			if (starCount >= 75)
 			{
 				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_stargazer_iii);
 			}
@@ -96,35 +100,26 @@
 			yield return new WaitForEndOfFrame();
 
 			//пополнение баланса монет
-			if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S total coins", Encryption.Encode("250", Encryption.key)), Encryption.key)) >= 3000)
-			{
-				// These are the same coin checks as in checkRichManAchievements, with the same
-				// encoded "250" default.
-				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_rich_man_i);
-			}
-			if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S total coins", Encryption.Encode("250", Encryption.key)), Encryption.key)) >= 10000)
-			{
-				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_rich_man_ii);
-			}
-			if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S total coins", Encryption.Encode("250", Encryption.key)), Encryption.key)) >= 25000)
-			{
-				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_rich_man_iii);
-			}
+			// The coin tiers are exactly those of checkRichManAchievements, with the same encoded
+			// "250" default, so that method runs here rather than a second copy of its checks.
+			AchievementAndLeader.checkRichManAchievements();
 
 			yield return new WaitForEndOfFrame();
 
 			//сбор бонусов
-			if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S bonuses pick up", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 15)
-			{
-				// The bonus, cut-off, lost-life and distance groups fall back to an encoded "0",
-				// so a missing key parses as 0 and unlocks nothing in that group.
+			// The bonus, cut-off, lost-life and distance groups each read their counter once and
+			// fall back to an encoded "0", so a missing key parses as 0 and unlocks nothing in
+			// that group.
+			int bonusesPickedUp = AchievementAndLeader.readEncodedInt("S bonuses pick up", "0");
+			if (bonusesPickedUp >= 15)
+			{
 				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_picker_i);
 			}
-			if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S bonuses pick up", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 50)
+			if (bonusesPickedUp >= 50)
 			{
 				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_picker_ii);
 			}
-			if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S bonuses pick up", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 150)
+			if (bonusesPickedUp >= 150)
 			{
 				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_picker_iii);
 			}
@@ -132,17 +127,18 @@
 			yield return new WaitForEndOfFrame();
 
 			//сбои в расчетах
-			if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S cut off", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 200)
-			{
-				// A cut-off count of 800 passes 200 and 750 and reports two tiers; the third tier
-				// needs 1500.
+			// A cut-off count of 800 passes 200 and 750 and reports two tiers; the third tier
+			// needs 1500.
+			int cutOffs = AchievementAndLeader.readEncodedInt("S cut off", "0");
+			if (cutOffs >= 200)
+			{
 				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_tactician_i);
 			}
-			if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S cut off", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 750)
+			if (cutOffs >= 750)
 			{
 				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_tactician_ii);
 			}
-			if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S cut off", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 1500)
+			if (cutOffs >= 1500)
 			{
 				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_tactician_iii);
 			}
@@ -150,15 +146,16 @@
 			yield return new WaitForEndOfFrame();
 
 			//потеряно жизней
-			if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S lost lifes", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 15)
+			int lostLifes = AchievementAndLeader.readEncodedInt("S lost lifes", "0");
+			if (lostLifes >= 15)
 			{
 				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_persistent_i);
 			}
-			if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S lost lifes", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 45)
+			if (lostLifes >= 45)
 			{
 				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_persistent_ii);
 			}
-			if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S lost lifes", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 100)
+			if (lostLifes >= 100)
 			{
 				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_persistent_iii);
 			}
@@ -166,17 +163,18 @@
 			yield return new WaitForEndOfFrame();
 
 			//расстояние пройдено
-			if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S distance", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 2500)
-			{
-				// Each comparison is greater-than-or-equal, so a stored distance of exactly 10000
-				// reports the first and second tiers.
+			// Each comparison is greater-than-or-equal, so a stored distance of exactly 10000
+			// reports the first and second tiers.
+			int distance = AchievementAndLeader.readEncodedInt("S distance", "0");
+			if (distance >= 2500)
+			{
 				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_traveler_i);
 			}
-			if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S distance", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 10000)
+			if (distance >= 10000)
 			{
 				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_traveler_ii);
 			}
-			if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("S distance", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 25000)
+			if (distance >= 25000)
 			{
 				AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_traveler_iii);
 			}
@@ -193,17 +191,18 @@
 		//максимальный множитель
 		yield return new WaitForEndOfFrame();
 
-		// The multiplier is a plain float with a default of 0; a stored 2.6 meets the second
-		// threshold exactly and reports the first two tiers.
-		if (PlayerPrefs.GetFloat("SE max multiplier") >= 1.7f)
+		// The multiplier is a plain float read once with a default of 0; a stored 2.6 meets the
+		// second threshold exactly and reports the first two tiers.
+		float maxMultiplier = PlayerPrefs.GetFloat("SE max multiplier");
+		if (maxMultiplier >= 1.7f)
 		{
 			AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_multiplier_i);
 		}
-		if (PlayerPrefs.GetFloat("SE max multiplier") >= 2.6f)
+		if (maxMultiplier >= 2.6f)
 		{
 			AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_multiplier_ii);
 		}
-		if (PlayerPrefs.GetFloat("SE max multiplier") >= 3.5f)
+		if (maxMultiplier >= 3.5f)
 		{
 			AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_multiplier_iii);
 		}
@@ -211,17 +210,18 @@
 		//максимальное число монет за бесконечную игру
 		yield return new WaitForEndOfFrame();
 
-		// This is the best coin count from one endless run, decoded like the cumulative counters
-		// and falling back to an encoded "0".
-		if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("SE max coins", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 100)
+		// This is the best coin count from one endless run, decoded once like the cumulative
+		// counters and falling back to an encoded "0".
+		int maxCoins = AchievementAndLeader.readEncodedInt("SE max coins", "0");
+		if (maxCoins >= 100)
 		{
 			AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_profitable_i);
 		}
-		if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("SE max coins", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 350)
+		if (maxCoins >= 350)
 		{
 			AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_profitable_ii);
 		}
-		if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("SE max coins", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 750)
+		if (maxCoins >= 750)
 		{
 			AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_profitable_iii);
 		}
@@ -229,17 +229,18 @@
 		//максимальное число сбоев
 		yield return new WaitForEndOfFrame();
 
-		// This is a plain int with a default of 0; a value of 60 reports the first two tiers,
-		// while 59 reports only the first.
-		if (PlayerPrefs.GetInt("SE max cut off") >= 45)
+		// This is a plain int read once with a default of 0; a value of 60 reports the first two
+		// tiers, while 59 reports only the first.
+		int maxCutOff = PlayerPrefs.GetInt("SE max cut off");
+		if (maxCutOff >= 45)
 		{
 			AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_daredevil_i);
 		}
-		if (PlayerPrefs.GetInt("SE max cut off") >= 60)
+		if (maxCutOff >= 60)
 		{
 			AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_daredevil_ii);
 		}
-		if (PlayerPrefs.GetInt("SE max cut off") >= 75)
+		if (maxCutOff >= 75)
 		{
 			AchievementAndLeader.unlockAchievement(AchievementAndLeader.achievement_daredevil_iii);
 		}
@@ -247,17 +248,18 @@
 		yield return new WaitForEndOfFrame();
 
 		//максимальное время бонуса
-		if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("SE max time bonus", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 5000)
-		{
-			// The time-bonus value is compared with 5000, 12500 and 20000 as stored, with no unit
-			// conversion here.
+		// The time-bonus value is decoded once and compared with 5000, 12500 and 20000 as
+		// stored, with no unit conversion here.
+		int maxTimeBonus = AchievementAndLeader.readEncodedInt("SE max time bonus", "0");
+		if (maxTimeBonus >= 5000)
+		{
 			AchievementAndLeader.unlockAchievement(achievement_highspeed_i);
 		}
-		if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("SE max time bonus", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 12500)
+		if (maxTimeBonus >= 12500)
 		{
 			AchievementAndLeader.unlockAchievement(achievement_highspeed_ii);
 		}
-		if (int.Parse(Encryption.Decode(PlayerPrefs.GetString("SE max time bonus", Encryption.Encode("0", Encryption.key)), Encryption.key)) >= 20000)
+		if (maxTimeBonus >= 20000)
 		{
 			AchievementAndLeader.unlockAchievement(achievement_highspeed_iii);
 		}
@@ -265,21 +267,30 @@
 		yield return new WaitForEndOfFrame();
 
 		//максимальное количество бонусов
-		if (PlayerPrefs.GetInt("SE max bonuses") >= 5)
-		{
-			// Fifteen bonuses in one run report the first two tiers; four report none.
+		// Fifteen bonuses in one run report the first two tiers; four report none.
+		int maxBonuses = PlayerPrefs.GetInt("SE max bonuses");
+		if (maxBonuses >= 5)
+		{
 			AchievementAndLeader.unlockAchievement(achievement_improved_i);
 		}
-		if (PlayerPrefs.GetInt("SE max bonuses") >= 15)
+		if (maxBonuses >= 15)
 		{
 			AchievementAndLeader.unlockAchievement(achievement_improved_ii);
 		}
-		if (PlayerPrefs.GetInt("SE max bonuses") >= 30)
+		if (maxBonuses >= 30)
 		{
 			AchievementAndLeader.unlockAchievement(achievement_improved_iii);
 		}
 
 		yield break;
+	}
+
+	//чтение зашифрованного счетчика
+	private static int readEncodedInt(string prefsKey, string defaultValue)
+	{
+		// A missing key falls back to the encoded default text, so the result matches the reads
+		// written out in full. If the decoded text is not an integer, int.Parse throws.
+		return int.Parse(Encryption.Decode(PlayerPrefs.GetString(prefsKey, Encryption.Encode(defaultValue, Encryption.key)), Encryption.key));
 	}
 
 	//открытие достижений
